DetalleConsumo keeps its money and rate values as strings and leaves it to each reader to turn them into numbers. Nothing on the entity says which decimal separator applies, what a blank value means, or what happens with text that is not a number, so two readers can get different figures from one record. The entity should offer each of these six values as a decimal, independent of the server's culture, with blank kept distinct from zero and unreadable text failing with an error that names the field and the record. Stored strings, serialized output and existing callers must stay as they are.

The comment above the amounts states the problem itself: the fields from MontoConsumo to ValorTarjeta, all but NumeroFactura, are strings, and any arithmetic on them has to parse them first. The entity stops there. It gives no parsing of its own and no word on the format of the text. DetalleConsumoService already wraps values in its own Monto helper, for example on MontoConsumo and PorcTasaInteres when it works out installments, so the knowledge of how to read this entity's data lives with a caller.

That matters because a bare decimal.Parse follows the current culture. Take a MontoConsumo of "1500.50". Under the invariant culture it reads as 1500.50. Under Spanish (Spain), where the dot is the group separator, the same call gives 150050, a hundred times too much, with no exception. The present string property hands out "1500.50" and leaves that choice open. With the new LeerMontoConsumo the answer is 1500.50 on any server, because the parse is pinned to CultureInfo.InvariantCulture.

The obvious alternative is to change the properties to decimal. I rule it out: the stored text and the serialized output would change type, and callers that assign or parse strings would stop compiling. Decimal properties beside the strings are the next idea, but System.Text.Json serializes public getters, so each would need its own [JsonIgnore], and the header's statement that only scalar fields are serialized would become harder to trust. The entity is probably also mapped by an ORM, which is one more reason not to grow its property list. Plain methods avoid all of that, so I add six, one per value, all starting with Leer.

Blank needs a decision. A new instance has null in every one of these strings, and a missing ValorAval is not the same fact as a ValorAval of "0". Returning zero for both would hide a consumption whose amount was never filled in. So the methods return decimal?, null for null, empty or whitespace text, and a caller that wants zero writes ?? 0 and makes that choice openly.

Text that is present but unreadable should not look like a blank. I throw a FormatException whose message carries the field name, the record's Id and the offending text, since a bare parse error says nothing about which of the six fields on which row is wrong. The field name comes from nameof, so it follows a rename.

I also keep the accepted format narrow: surrounding whitespace, a leading sign and a decimal point, but no group separators. If thousands were allowed, the invariant culture would take "1500,50" as 150050, the same silent error from the other side. With the narrow style "1500,50" and "1.500,50" both fail loudly. One trap remains: "1.500" meant as fifteen hundred is valid invariant text and reads as 1.5. No parser can tell those apart, so before callers move over it has to be checked that the text the service writes uses a decimal point and no grouping. It probably does so consistently, but I treat that as an open check.

PorcTasaInteres goes through the same path and comes back exactly as it is written, so "2.5" gives 2.5 and not 0.025. Whether it is a percentage to be divided is for the calculation to decide, and the doc comment says the value is returned unscaled. Negative amounts are read as they stand too; judging them is a business rule and not a matter of reading text.

Nothing has to move at the same time. The string properties keep their names, types and accessors, so the service's own parsing compiles and gives what it gives today. The methods are meant for loaded entities: a query provider probably cannot translate them to SQL, so they belong after the query has run. Two comments do need to follow, the header and the summary over the amounts, because both describe the strings as the only form in which the values come.

Tests should pin the culture first: with the current culture set to Spanish (Spain), "1500.50" must read as 1500.50. Then null, "" and "  " must give null while "0" gives zero, "1500,50" and "abc" must throw with the field name and the Id in the message, and each of the six methods must be checked against a distinct value so that a method wired to the wrong field shows up. A last case should serialize an instance and confirm that the output still holds the amounts as strings and gains no new members.

@@ -2,10 +2,13 @@
  * Entity for one consumption or disbursement charged to a Credito. It stores the worker, client
  * company, master company, town, type and credit state by key, keeps its amounts as strings, and
  * lists the installments, ally payment details and documents tied to it. [JsonIgnore] sits on
- * every navigation, so System.Text.Json serializes only the scalar fields.
+ * every navigation, so System.Text.Json serializes only the scalar fields. The Leer methods give
+ * the string amounts as decimals; they are methods and not properties so that the serialized
+ * output stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 #nullable disable
@@ -35,8 +38,8 @@
         public Guid IdUsuarioModificacion { get; set; }
         /// <summary>
         /// The amount and rate fields from here to ValorTarjeta, all but NumeroFactura, are strings
-        /// rather than decimals, so any arithmetic on them must parse them first; the DTOs expose
-        /// them as decimal.
+        /// rather than decimals, so any arithmetic on them must parse them first, which the Leer
+        /// methods below do; the DTOs expose them as decimal.
         /// </summary>
         public string MontoConsumo { get; set; }
         public string MontoCuotas { get; set; }
@@ -46,6 +49,19 @@
         public string ValorFirmaE { get; set; }
         public string ValorTarjeta { get; set; }
         public int cantidadCuotas { get; set; }
+
+        /// <summary>
+        /// Each Leer method gives the string field of the same name as a decimal, whatever the
+        /// culture of the server. The result is null when the field is blank, so a missing amount
+        /// is not taken for zero, and the value is returned as written, without scaling the rate.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds text that is not a number.</exception>
+        public decimal? LeerMontoConsumo() => LeerNumero(MontoConsumo, nameof(MontoConsumo));
+        public decimal? LeerMontoCuotas() => LeerNumero(MontoCuotas, nameof(MontoCuotas));
+        public decimal? LeerPorcTasaInteres() => LeerNumero(PorcTasaInteres, nameof(PorcTasaInteres));
+        public decimal? LeerValorAval() => LeerNumero(ValorAval, nameof(ValorAval));
+        public decimal? LeerValorFirmaE() => LeerNumero(ValorFirmaE, nameof(ValorFirmaE));
+        public decimal? LeerValorTarjeta() => LeerNumero(ValorTarjeta, nameof(ValorTarjeta));
 
         [JsonIgnore]
         public virtual Credito Credito { get; set; }
@@ -75,5 +91,28 @@
         public virtual ICollection<DetallePagoAliado> DetallePagoAliados { get; set; } = new List<DetallePagoAliado>();
         [JsonIgnore]
         public virtual ICollection<Documento> Documentos { get; set; } = new List<Documento>();
+
+        /// <summary>
+        /// Accepts a leading sign and a decimal point only. Group separators are refused, because
+        /// with them "1500,50" would be read as 150050 instead of failing.
+        /// </summary>
+        private decimal? LeerNumero(string texto, string campo)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var valor))
+            {
+                throw new FormatException(
+                    $"{campo} of DetalleConsumo {Id} is not a valid number: '{texto}'.");
+            }
+
+            return valor;
+        }
     }
 }
